The period summaries in the nursing record give total intake and total output, but never the difference between them, so nurses work out the fluid balance by hand. Show the signed balance in ml at the end of every summary, both the rows for closed periods and the label for the current one. A period whose totals are both zero should read as it does today.

A period's summary text is put together in two spots. For a closed period it goes into Clm4007 of a new record whose Jlrqsj is all zeros, and for the period still open it goes into labelX7.Text. Both strings carry the start and end, the SumHour span, 总入量, 总出量 and, when drugDetail is not empty, a 其中 part. inSum and outSum are both in scope as decimals at each spot, yet neither string says how far apart they are. The reader has to subtract, and a slip in the sign is easy to make.

I want the figure at the very end of the text, not straight after 总出量. The 其中 part breaks down the amount before it, so a balance placed between the two would make the breakdown seem to belong to the balance. Appending to the finished string respects that order and leaves the existing wording alone. The two spots must not drift apart in label, sign or rule for leaving the figure out, so a small helper beside SumHour should produce the text for both. Widening the two long concatenations would mean writing the same conditional twice.

Take a period with intake 1500, output 1800 and a drugDetail of 尿1800ml. Today the text ends in "总入量：1500ml 总出量：1800ml 其中尿1800ml"; with the balance it goes on with " 出入量平衡：-300ml". With intake 2000 and output 1700 the addition is " 出入量平衡：+300ml". The plus sign has to be written explicitly, because decimal text only carries a minus, and an unsigned 300 would leave the direction to guesswork.

When both totals are zero there is nothing to balance, so the helper returns an empty string and the summary stays exactly as it is now. That differs from equal non-zero totals, where a balance of 0ml is real information and should appear without a sign. If only one side has a total, the balance is still shown: the text already prints 0ml for the other side, so the subtraction agrees with what is on screen. I do no rounding, since the totals are printed unrounded too; 250.5 against 200 gives +50.5ml.

The all-zero Jlrqsj record is probably what the grid draws as a summary row, and its text gets a little longer, so it is worth checking that a long 其中 part still fits on screen and on any printout that uses it. Tests should pin down a positive, a negative and an equal non-zero pair, the case with both totals at zero, and the balance coming after the 其中 part. They should also confirm that a closed period and the open one give the same ending for the same totals.

@@ -654,6 +654,9 @@
                             newInfo = new Bq_brtzxxExtDTO();
                             newInfo.Jlrqsj = "00000000000000000";
                             newInfo.Clm4007 = " 自" + saveJlrq00.Substring(0, 4) + "-" + saveJlrq00.Substring(4, 2) + "-" + saveJlrq00.Substring(6, 2) + " " + jlsj00.Substring(0, 5) + "至" + Convert.ToDateTime(jlrq00.Substring(0, 4) + "-" + jlrq00.Substring(4, 2) + "-" + jlrq00.Substring(6, 2)).AddDays(1).ToString("yyyy-MM-dd") + " 07:00 " + SumHour(saveJlrq00, jlsj00, nextJlrq00, "07:00:00") + "小时总入量：" + inSum + "ml 总出量：" + outSum + "ml" + (drugDetail == "" ? "" : " 其中" + drugDetail);
+                            // The balance goes last, so the 其中 detail still follows the output
+                            // total it breaks down.
+                            newInfo.Clm4007 += BalanceText(inSum, outSum);
                             _list.Add(newInfo);
 
                         }
@@ -704,6 +707,8 @@
                 }
                 nextJlrq00 = Convert.ToDateTime(jlrq00.Substring(0, 4) + "-" + jlrq00.Substring(4, 2) + "-" + jlrq00.Substring(6, 2)).AddDays(1).ToString("yyyyMMdd");
                 labelX7.Text = " 自" + saveJlrq00.Substring(0, 4) + "-" + saveJlrq00.Substring(4, 2) + "-" + saveJlrq00.Substring(6, 2) + " " + jlsj00 + "至" + Convert.ToDateTime(jlrq00.Substring(0, 4) + "-" + jlrq00.Substring(4, 2) + "-" + jlrq00.Substring(6, 2)).AddDays(1).ToString("yyyy-MM-dd") + " 07:00 " + SumHour(saveJlrq00, jlsj00, nextJlrq00, "07:00:00") + "小时总入量：" + inSum + "ml 总出量：" + outSum + "ml" + (drugDetail == "" ? "" : " 其中" + drugDetail);
+                // The open period ends with the same balance text as the closed ones.
+                labelX7.Text += BalanceText(inSum, outSum);
                 return _list;
             }
             catch (Exception exp)
@@ -742,6 +747,21 @@
             else
                 return Convert.ToString(wholeHour + 1);
         }
+
+        /// <summary>
+        /// Returns the intake minus output part of a period summary, with an explicit sign.
+        /// Example: intake 1500 and output 1800 give " 出入量平衡：-300ml"; equal non-zero totals
+        /// give 0 without a sign. When both totals are zero the result is empty, so a period
+        /// without any volumes shows no balance.
+        /// </summary>
+        private string BalanceText(decimal inSum, decimal outSum)
+        {
+            if (inSum == 0 && outSum == 0)
+                return "";
+            decimal balance = inSum - outSum;
+            // A decimal's own text only carries a minus sign, so the plus is added here.
+            return " 出入量平衡：" + (balance > 0 ? "+" : "") + balance + "ml";
+        }
         #endregion
     }
 }
